The browse button of the CSV source file always opens its dialog in the application data folder, even when a file is already entered. Picking a neighbouring file means navigating back every time. The dialog should open in the folder of the entered file, with that file preselected if it exists. When the entry gives no usable full path to an existing folder, the application data folder should remain the starting point.

The click handler of the browse button creates an XtraOpenFileDialog, sets its filter and then assigns InitialDirectory from Environment.SpecialFolder.ApplicationData without looking at anything else. The text already in buttonEditFilename plays no part in where the dialog starts. CSV exports rarely live in the application data folder, so for somebody who swaps one export for the next one beside it, the fixed start is nearly always the wrong place. The information needed for a better start is already in the editor.

I want to derive the folder from the editor text, not remember the last folder used. A remembered folder would need state of its own and could belong to a different item, while the text always describes the item being edited. I read the editor itself because it holds what the user has typed up to the moment of the click. The derivation goes into a small static method that returns either an existing folder or null, so the handler only has to choose between that result and the application data folder.

Take D:\Imports\servers.csv with both folder and file present. Today the dialog opens in the application data folder with no file name set by the handler; afterwards it opens in D:\Imports with servers.csv preselected. If the file has been deleted but the folder remains, it still opens in D:\Imports, but without a name, because offering a missing file only invites an error on confirmation. With plain servers.csv, or an empty editor, the start stays the application data folder, as it is now.

The editor takes free text, so the path handling must tolerate rubbish. A relative entry is rejected on purpose: it would resolve against the working directory of the process, which says nothing about what the user meant. Depending on the runtime, the Path methods can throw ArgumentException for illegal characters or PathTooLongException for overlong input, and a browse button that fails on a typo would be worse than today's behaviour, so both lead to the fallback. A bare drive root such as C:\ has no parent directory, GetDirectoryName returns null there, and that falls back too. One cost remains: checking a folder on an unreachable network share may delay the dialog a little, which I accept since the check only happens on an explicit click.

Path, Directory, File and PathTooLongException come from System.IO, so that namespace has to be imported. The filter and RestoreDirectory keep their present values, and the comment about the starting folder needs new wording because it would otherwise be false. A test should pin down the folder derivation: an existing folder with and without the file, a missing folder, a relative name, an empty string, a drive root and a string with illegal characters, where only the first two yield a folder.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using PlugInSync.Helper;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminCommon.Dialogs;
@@ -199,14 +200,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the given source file, or null when the text is not a full path
+        /// or its folder does not exist.
+        /// </summary>
+        private static string GetSourceDirectory(string sourceFile)
+        {
+            try
+            {
+                // A relative path would depend on the working directory of the process.
+                if (!Path.IsPathRooted(sourceFile))
+                    return null;
+
+                string directory = Path.GetDirectoryName(sourceFile);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                // The editor accepts free text, which may contain illegal path characters.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void ButtonEditFilename_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             using (XtraOpenFileDialog dialog = new XtraOpenFileDialog())
             {
                 dialog.Filter = global::PlugInSync.Properties.Resources.SyncCsv_OpenFileFilter;
-                // Starts in the user's application data folder and restores the working directory
-                // after the dialog closes.
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                string sourceFile = this.buttonEditFilename.Text;
+                string directory = GetSourceDirectory(sourceFile);
+                // A file that no longer exists is not preselected, only its folder is opened.
+                if (directory != null && File.Exists(sourceFile))
+                {
+                    dialog.FileName = Path.GetFileName(sourceFile);
+                }
+
+                // Starts in the folder of the entered file, or else in the user's application data
+                // folder, and restores the working directory after the dialog closes.
+                dialog.InitialDirectory = directory ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 dialog.RestoreDirectory = true;
 
                 if (dialog.ShowDialog() == DialogResult.OK)
